The new-year opening lock stops counting fifteen minutes after it is written, and nothing lets the process holding it extend it. An opening that takes longer loses its protection midway, and a second terminal can start the same process with no warning. A running opening should be able to keep its own lock alive for as long as it works, cheaply enough to do so often, and to learn when the lock is no longer its own. It must never take over another terminal's lock. The warning should then show last activity, not a start date.

The lock is a small record with a user, a terminal and a date. `_Valida` ignores it once `_Fecha.AddMinutes(15)` is earlier than now, and the only thing that sets `_Fecha` is `_InsertVariable`, which stamps `DateTime.Now`. So the fifteen minutes run from the moment the lock is taken, whatever the process is doing. The limit is sensible for a process that dies and leaves its lock behind, but it cannot tell that case from one that is simply slow.

Take a lock written at 10:00:00 by a process that is still working at 10:20:00. A second terminal calls `_Valida`, the sum gives 10:15:00, that is earlier than 10:20:00, and the method returns true with an empty message. Two openings now run at once, which is exactly what the lock is meant to prevent. If the first process can renew at 10:12:00, the same check gives 10:27:00, which is not earlier than 10:20:00, so the second terminal gets the warning and false.

Raising the fifteen minutes to an hour or two would be the smallest answer, but it only moves the problem. A crashed opening would then block everybody for that longer time, and in automatic mode nobody is there to say yes to the question. Keeping the window short and letting a live process push it forward serves both cases: a dead process stops renewing and its lock lapses as it does today, fifteen minutes after the last write.

A process can already call `_InsertVariable` again to move the date, but that is unsafe as a renewal because it overwrites whatever is stored without checking. If another user has answered that they want to continue and has taken the lock, the first process would silently take it back. Renewal therefore has to read the stored record first and write only when the user and terminal are its own. I add `_RenovarVariable` for this and leave `_InsertVariable` with its present meaning.

The ownership test already exists inside `_DeleteVariable`: an exact comparison of user and terminal with the values held by the instance. I move it into `EsPropio` so that deleting and renewing can never disagree about whose lock it is. The rule for what counts as a lock at all, a record with both user and terminal filled in, moves from `_Valida` into `EsBloqueo` in the same way. Neither rule changes; each just gets a second place that needs it.

The new method returns a bool, because a process that has lost its lock should be able to find out. True means the lock is held; false means it was not renewed, because the stored value is empty, unreadable, incomplete or someone else's, or because the new value could not be serialized. What to do with false is the caller's decision, just as it is with `_Valida`. I leave `_Mensaje` alone, since it belongs to the last check and a renewal in the middle of the work should not disturb it.

When the variable is empty I do not recreate it. That would protect a running process whose lock someone else deleted, but it would also let a stray renewal after the process has finished and called `_DeleteVariable` bring back a lock that nobody will remove. Taking a lock stays the job of `_InsertVariable`, and renewal only extends one that is there.

An own lock that has already lapsed is a different matter. Suppose one step lasts from 10:00 to 10:20 and nobody else has started meanwhile. The stored record still carries this user and terminal, so the renewal at 10:20 succeeds and the lock counts until 10:35. If another terminal did start in the gap, the record now carries its terminal, the comparison fails and the answer is false. Refusing lapsed locks outright would punish a long step for no gain.

The natural place to renew is inside the loops of a long process, and each renewal costs a read and a write of a database variable. I remember the time of this instance's last write in `_UltimaEscritura` and answer true without touching the database until one minute has passed. With a write at 10:00:00, a call at 10:00:30 returns at once and a call at 10:01:00 goes to the database. The price is that a lost lock may go unnoticed for up to a minute, which I accept against a fifteen-minute window.

That remembered time has to be cleared when the lock goes away. `Config` keeps the object in a static field, so one instance probably outlives a single opening. Without clearing it, a renewal just after `_DeleteVariable` would answer true for a lock that is gone. I reset it on every call to `_DeleteVariable`, including the one that finds the lock belongs to someone else, because there too the instance has nothing left to renew.

Writing the record is the same work for taking and for renewing, so both go through `EscribirBloqueo`. A serialization failure still saves an empty string, as now. What is new is that the helper reports whether a lock that counts was really written, and sets the remembered time only then. A record with a blank user or terminal is still saved by `_InsertVariable`, but it never makes a later renewal claim to hold something that `_Valida` ignores.

Once the date can move, the warning's "fecha de inicio" label would be wrong: a process begun at 10:00 and renewed at 10:12 would claim to have started at 10:12. I change the label to "última actividad", which holds for a renewed lock and for one never renewed. Showing the start as well would need another field in the stored JSON. I prefer not to touch the format, because the existing keys are all that other running copies of the program need to respect a renewed lock.

There is still a small gap between reading the record and writing it, in which another terminal could take the lock and have it overwritten. The present check followed by `_InsertVariable` has the same gap, and closing it would need an atomic operation on the variable, which is a different piece of work. The opening process also has to call the renewal at suitable points before it benefits; until it does, the only difference anybody notices is the label in the warning.

Tests should pin down the lapse at its edge: a lock written at 10:00:00 still blocks at exactly 10:15:00, because the comparison is strict, and stops blocking just after. They should check that renewal moves the stored date of an own lock, even a lapsed one, and that it leaves another terminal's record untouched and returns false. An empty variable must stay empty after a renewal, a renewal right after `_DeleteVariable` must return false, and two renewals within the same minute should produce a single write at most.

@@ -18,6 +18,9 @@
         {
             public string _Usuario { get; set; }
             public string _Terminal { get; set; }
+            /// <summary>
+            /// Last time the lock was written: when the process took it or when it last renewed it.
+            /// </summary>
             public DateTime _Fecha { get; set; }
         }
 
@@ -32,6 +35,19 @@
         /// </summary>
         private NuevoEjercicioCheck _oNuevoEj = null;
         private string _NombreVar = "NUEVOEJER_PROCES";
+        /// <summary>
+        /// Minutes a lock counts after its last write.
+        /// </summary>
+        private const int _MinutosBloqueo = 15;
+        /// <summary>
+        /// Minutes that must pass after a write before a renewal goes to the database again. It has
+        /// to stay well below _MinutosBloqueo.
+        /// </summary>
+        private const int _MinutosEntreRenovaciones = 1;
+        /// <summary>
+        /// When this instance last wrote a lock that counts; DateTime.MinValue when it holds none.
+        /// </summary>
+        private DateTime _UltimaEscritura = DateTime.MinValue;
         /// <summary>
         /// User and terminal are read once at construction, so a change to these globals afterwards
         /// is not seen by this instance.
@@ -63,12 +79,12 @@
                 return true;
 
             // An empty variable or one without user or terminal counts as no lock.
-            if (_oNuevoEj == null || string.IsNullOrWhiteSpace(_oNuevoEj._Usuario) || string.IsNullOrWhiteSpace(_oNuevoEj._Terminal))
-                return true;
-
-            // The lock lapses fifteen minutes after it was written: one written at 10:00 blocks
-            // until 10:15 and is ignored after that.
-            if (_oNuevoEj._Fecha.AddMinutes(15) < DateTime.Now)
+            if (!EsBloqueo(_oNuevoEj))
+                return true;
+
+            // The lock lapses fifteen minutes after its last write: one written at 10:00 and never
+            // renewed blocks until 10:15 and is ignored after that.
+            if (_oNuevoEj._Fecha.AddMinutes(_MinutosBloqueo) < DateTime.Now)
                 return true;
 
             // Falls back to the user code when the users table has no name for it.
@@ -78,7 +94,7 @@
                                               Environment.NewLine +
                                               " - usuario: " + lcnombre + " " + Environment.NewLine +
                                               " - terminal: " + _oNuevoEj._Terminal + Environment.NewLine +
-                                              string.Format(" - fecha de inicio: {0}", _oNuevoEj._Fecha);
+                                              string.Format(" - última actividad: {0}", _oNuevoEj._Fecha);
             // In automatic mode there is nobody to answer, so the message says the process stops
             // instead of asking.
             if (!Config._Automatico)
@@ -103,10 +119,11 @@
             // deleted anyway.
             if (tlComprobar && ObtenerDatos() && _oNuevoEj != null)
             {
-                // Exact comparison with no trimming, so stored values must match the globals
-                // character for character.
-                lcontinua = _oNuevoEj._Usuario == _Usuario && _oNuevoEj._Terminal == _Terminal;
-            }
+                lcontinua = EsPropio(_oNuevoEj);
+            }
+
+            // Deleted or owned by somebody else, this instance has no lock left to renew.
+            _UltimaEscritura = DateTime.MinValue;
 
             if (lcontinua)
                 EW_GLOBAL._DeleteDbVariable(_NombreVar);
@@ -118,6 +135,38 @@
         /// earlier lock without checking it.
         /// </summary>
         public void _InsertVariable()
+        {
+            EscribirBloqueo();
+        }
+
+        /// <summary>
+        /// Extends the lock of this user and terminal while the process is still working, so that it
+        /// does not lapse in a long opening. It never creates a lock nor takes one from another
+        /// user or terminal, and it leaves _Mensaje as it is.
+        /// </summary>
+        /// <returns>
+        /// True while the lock is held; false when there is no lock, it cannot be read or written,
+        /// or it belongs to somebody else.
+        /// </returns>
+        public bool _RenovarVariable()
+        {
+            // Cheap enough to call inside a loop: after a recent write there is nothing to extend
+            // yet, so the database is not touched.
+            if (DateTime.Now < _UltimaEscritura.AddMinutes(_MinutosEntreRenovaciones))
+                return true;
+
+            // A lapsed lock that is still ours can be renewed, because nobody has replaced it.
+            if (!ObtenerDatos() || !EsBloqueo(_oNuevoEj) || !EsPropio(_oNuevoEj))
+                return false;
+
+            return EscribirBloqueo();
+        }
+
+        /// <summary>
+        /// Writes the lock for this user and terminal with the current time.
+        /// </summary>
+        /// <returns>True when the value written counts as a lock</returns>
+        private bool EscribirBloqueo()
         {
             var nuevoEj = new NuevoEjercicioCheck()
             {
@@ -129,6 +178,10 @@
             // lock.
             var sSerializado = Serializar(nuevoEj);
             GuardarVariable(sSerializado);
+
+            var lescrito = EsBloqueo(nuevoEj) && !string.IsNullOrWhiteSpace(sSerializado);
+            _UltimaEscritura = lescrito ? nuevoEj._Fecha : DateTime.MinValue;
+            return lescrito;
         }
 
 
@@ -148,6 +201,28 @@
             Deserializar(lvalor);
 
             return _oNuevoEj != null;
+        }
+
+        /// <summary>
+        /// A record counts as a lock only when it has both user and terminal.
+        /// </summary>
+        /// <param name="toNuevo"></param>
+        /// <returns></returns>
+        private bool EsBloqueo(NuevoEjercicioCheck toNuevo)
+        {
+            return toNuevo != null && !string.IsNullOrWhiteSpace(toNuevo._Usuario) && !string.IsNullOrWhiteSpace(toNuevo._Terminal);
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to this user and terminal.
+        /// </summary>
+        /// <param name="toNuevo"></param>
+        /// <returns></returns>
+        private bool EsPropio(NuevoEjercicioCheck toNuevo)
+        {
+            // Exact comparison with no trimming, so stored values must match the globals
+            // character for character.
+            return toNuevo._Usuario == _Usuario && toNuevo._Terminal == _Terminal;
         }
      
         /// <summary>
